The string columns of COMMTRELLO have fixed lengths, but those numbers appear only as bare literals where the columns are bound. Code that fills a record from a Trello card or GitHub issue has no way to ask how much fits, so it must repeat the numbers or risk offering a value that is too long. Make the limit of every string column available to callers, and give them a safe way to cut list and board names to size, without producing broken characters. Ids, links and repository names must never be shortened. The column definitions themselves must stay exactly as they are.

InitFields binds nine string columns, each with a literal length: 30 for SHORTURL, LISTNAME, TrelloLijstID and TrelloBordID, 8 for UITUSERID, 50 for GithubID, 100 for BoardName and GithubRepo, and 500 for GithubUrl. Those literals are the only statement of the limits in code. The header comment repeats a few of them in prose, which helps a reader but not a caller. Anything that prepares a value for one of these columns has to copy a number by hand, and nothing ties the copy to the binding.

The need is most obvious for LISTNAME and BoardName. Both hold text that people type on a board, and nothing about such text keeps it within 30 or 100 characters. What the data layer does with an overlong value, cut it or refuse it, is not settled by these lines and still has to be checked. Neither result is good for a caller who had no chance to see it coming, so the limit should be something the table tells you beforehand.

I want one source for each number. Each string column gets a public constant named after its field, and InitFields passes that constant instead of the literal. If someone widens LISTNAME later, the binding and every check against it move together. I prefer constants to a lookup by column name, because a misspelt constant fails at compile time, while a misspelt name only fails when it runs. A constant int is also accepted wherever the int literal is accepted today, so the String calls keep their meaning whatever the exact type of that parameter is.

The columns are not all alike, and that decides the rest of the design. A list or board name is a label: its first 30 or 100 characters are still useful to a reader. A Trello id, a short URL, a GitHub link or a repository name is a reference, and a shortened one points at nothing or at the wrong thing. So I offer shortening for exactly two columns, through ShortenListName and ShortenBoardName. A single public method taking any string and any limit would be shorter, but it would invite people to run a URL through it. The general helper therefore stays private, and for the other seven columns the caller compares the length with the constant and decides what to do.

Take the list name "Waiting for approval by the client", which is 34 characters. Under the present lines a caller finds only the literal 30 inside the LISTNAME binding, has nothing to call, and hands over all 34 characters unless it has its own copy of the number. With the new method, ShortenListName returns "Waiting for approval by the cl", which is 30 characters and fits. The same text passed to ShortenBoardName comes back untouched, because 34 is below 100.

Cutting by character count has one trap. A C# string counts UTF-16 units, and an emoji usually takes two of them. A list name of 29 letters followed by one emoji has a length of 31, so a plain cut at 30 would keep the first half of the emoji and leave text that is not valid. The helper looks at the last unit it would keep, and if that is a high surrogate it stops one earlier, so this name comes back as its 29 letters. An emoji that ends exactly at position 30 has its low surrogate there and survives whole.

The other edges are simple. Null comes back as null, since a card without a list name is not an error here. An empty string and a value of exactly the limit come back unchanged, because the comparison is less than or equal. I do not trim trailing spaces or append dots: both would alter the name beyond what the column requires, and dots would use up room in a 30-character column.

Shortening can make two different lists look the same when their first 30 characters agree. That is acceptable for a label, and TrelloLijstID is there to tell lists apart. A caller that compares a stored LISTNAME with a fresh one should shorten the fresh one first, or it will see a difference each time.

The table definition must not move. Every constant has the value of the literal it replaces, the column names and their order stay the same, and the named length argument stays where it is used now. The base class probably discovers columns through the calls in InitFields and not by scanning public members. If it does scan, static int constants should not pass for Field objects, but that deserves a quick check when the table is first opened.

The header comment needs attention too. It lists 30 and 500 for some columns, which would become a second copy of the numbers, the very thing I want to end. I replace that sentence with a description of where the limits are kept and which values may be cut, so the rule about references is written down where a maintainer starts reading.

A test should pin the nine constants to today's values, because a change to one of them is a change to the table. For the two shortening methods it should cover null, an empty string, a value at the limit, a value one over it, and an emoji across the boundary for both 30 and 100. It is also worth asserting that the result never exceeds the limit and is always a prefix of the input. Whether the store counts characters the way C# does for text outside the basic range is probably so, but it still has to be confirmed.

@@ -1,8 +1,12 @@
 /*
  * Declares the COMMTRELLO table, which extends Table<COMMTRELLO> instead of the plain Table used
  * by COMMTIJD. InitFields binds the columns, InitIndexes builds two indexes and InitRelations adds
- * a to-one relation to COMM. The last two steps use field objects that InitFields assigns. String
- * lengths cap stored values: 30 for SHORTURL and both Trello ids, and 500 for GithubUrl.
+ * a to-one relation to COMM. The last two steps use field objects that InitFields assigns.
+ *
+ * String lengths cap stored values. The MaxLength constants hold those lengths and InitFields binds
+ * the columns with them. List and board names may be cut to fit, with ShortenListName and
+ * ShortenBoardName. Ids, links and repository names are useless when cut, so compare those with
+ * their constant instead.
  */
 using Pelvirel.Data.Meta;
 
@@ -10,6 +14,17 @@
 
 public class COMMTRELLO : Table<COMMTRELLO>
 {
+    // The most characters each string column holds. Changing one of these changes the table.
+    public const int SHORTURLMaxLength = 30;
+    public const int UITUSERIDMaxLength = 8;
+    public const int LISTNAMEMaxLength = 30;
+    public const int BoardNameMaxLength = 100;
+    public const int TrelloLijstIDMaxLength = 30;
+    public const int TrelloBordIDMaxLength = 30;
+    public const int GithubIDMaxLength = 50;
+    public const int GithubUrlMaxLength = 500;
+    public const int GithubRepoMaxLength = 100;
+
     public Relation Comm;
     
     public FieldLong PROBID;
@@ -41,6 +56,35 @@
         return base.GetPrimaryKey();
     }
 
+    /// <summary>
+    /// Returns the list name, cut to what LISTNAME holds when it is longer. Null stays null.
+    /// </summary>
+    public static string ShortenListName(string listName)
+    {
+        return Shorten(listName, LISTNAMEMaxLength);
+    }
+
+    /// <summary>
+    /// Returns the board name, cut to what BoardName holds when it is longer. Null stays null.
+    /// </summary>
+    public static string ShortenBoardName(string boardName)
+    {
+        return Shorten(boardName, BoardNameMaxLength);
+    }
+
+    // Private on purpose: only names may be cut, never ids or links.
+    private static string Shorten(string value, int maxLength)
+    {
+        if (value == null || value.Length <= maxLength)
+            return value;
+
+        // Don't keep the first half of a surrogate pair, such as an emoji, without its second half.
+        if (char.IsHighSurrogate(value[maxLength - 1]))
+            maxLength--;
+
+        return value.Substring(0, maxLength);
+    }
+
     public COMMTRELLO()
     {
         Name = "COMMTRELLO";
@@ -49,22 +93,22 @@
     public override void InitFields()
     {
         PROBID = Long("PROBID");
-        SHORTURL = String("SHORTURL", 30);
+        SHORTURL = String("SHORTURL", SHORTURLMaxLength);
         TRELLOTITL = Memo("TRELLOTITL");
         TRELLODESC = Memo("TRELLODESC");
         CHANGESET = Memo("CHANGESET");
-        UITUSERID = String("UITUSERID", length: 8);
+        UITUSERID = String("UITUSERID", length: UITUSERIDMaxLength);
         TIJD = Integer("TIJD");
         ORDER = Short("ORDER");
-        LISTNAME = String("LISTNAME", 30);
-        BoardName = String("BoardName", 100);
+        LISTNAME = String("LISTNAME", LISTNAMEMaxLength);
+        BoardName = String("BoardName", BoardNameMaxLength);
         PelvirelID = Long("PelvirelID");
-        TrelloLijstID = String("TrelloLijstID", length: 30);
-        TrelloBordID = String("TrelloBordID", length: 30);
+        TrelloLijstID = String("TrelloLijstID", length: TrelloLijstIDMaxLength);
+        TrelloBordID = String("TrelloBordID", length: TrelloBordIDMaxLength);
         ControlHeight = Short("ControlHeight");
-        GithubID = String("GithubID", length: 50);
-        GithubUrl = String("GithubUrl", length: 500);
-        GithubRepo = String("GithubRepo", length: 100);
+        GithubID = String("GithubID", length: GithubIDMaxLength);
+        GithubUrl = String("GithubUrl", length: GithubUrlMaxLength);
+        GithubRepo = String("GithubRepo", length: GithubRepoMaxLength);
         GithubIssueNumber = Integer("GithubIssueNumber");
         Completed = Boolean("Completed");
         GereedDatumTijd = DateTime("GereedDatumTijd");
